The selector panel always has an entry selected. Clicking the entry that is already selected just selects it again, and other code has no way to empty the selection, so a player who picks an object cannot put it down.

Add an Inspector option, off by default, that makes a click on the selected entry clear the selection. Other code should also be able to clear it at any time. When it is cleared, the selection listeners receive null and the entry must not be left looking pressed or selected. The first entry is still selected at start.

The panel is built around the idea that something is always chosen. Start calls SetSelection(0), and every widget gets SetSelection attached directly to its OnSelected event, so each click ends in a selection. SetSelection's own comment says that passing the current index deselects and then reselects the same widget. From a user's point of view, a second click on the chosen entry therefore does nothing useful, and the panel offers no operation that goes back to nothing chosen.

The panel side needs two things: an operation that empties the selection, and a decision about when a click should trigger it. The operation is ClearSelection. It returns at once if no widget is selected, so a redundant call does not send listeners a second null. Otherwise it clears the widget's look, resets selectedWidget and selected, and invokes selectionListeners with null. Null is the natural value here, because the event carries a GameObject and there is none to hand over.

The tempting shortcut is to put the toggle inside SetSelection. I don't want that. SetSelection is public, and code that calls it with an index is asking for that entry to be selected. If a script restored index 1 while 1 was already active, a toggling SetSelection would empty the panel. So the toggle belongs to clicks only, and the widgets' event goes to a small handler, HandleWidgetSelected, which either clears or forwards to SetSelection. Calls from code keep their present meaning whatever the option says.

The less obvious half is in the widget. Press invokes OnSelected and then applies PressedState unconditionally, and Select does the same with SelectedState. That order is harmless while the event always ends in a selection. Once the event can end in a cleared panel, the widget would be deselected inside Invoke and then painted pressed or selected straight afterwards. The panel would hold nothing while the widget claimed otherwise.

So the widget has to learn whether it was cleared while its event ran. I use a private flag, cleared, and a helper, ReportSelected, that resets the flag, invokes OnSelected and returns whether the widget may still take its follow-up state. Press and Select both go through it. Resetting before the invoke matters, because ClearSelection may have been called from a script long before the click, and a stale flag would swallow the pressed look of a widget whose event no longer reaches the panel.

I considered having Deselect set that flag, which would save a method. It would be wrong for existing panels, though: a selection listener may react to a click by calling SetSelection with another index, which deselects the clicked widget during its own event. Today PressedState still follows in that case, and with the flag in Deselect it would silently stop. A separate ClearedState, called only from ClearSelection, sets the flag and then goes through Deselect, so that sequence keeps its present outcome.

SelectedState also resets the flag. A listener that receives null may decide that an empty panel is not acceptable and immediately select the same entry again. ClearSelection empties both fields before it invokes the listeners, so such a nested SetSelection starts from a consistent state. The widget then gets SelectedState, the flag drops, and Press carries on to PressedState as for any other selection. If the listener picks a different entry instead, the clicked widget stays cleared.

Take three objects A, B and C with index 1 selected, and a click on B's widget that calls Press. Under the present lines OnSelected delivers 1 to SetSelection, the widget is deselected and reselected, the listeners receive B again, and PressedState follows. With the option on, HandleWidgetSelected finds that selectedWidget is selectorWidgets[1] and calls ClearSelection. The listeners receive null, ReportSelected returns false, and PressedState is not applied. Another click on B finds selectedWidget null, so it selects B and the pressed look returns.

With the same panel and index 1 selected, a click on C gives the same result whether the option is on or off. The widget at index 2 is not the selected one, so the handler forwards 2 to SetSelection, the listeners receive C, and the widget ends in PressedState. With the option off, the comparison is never reached and a click on B behaves as it does now.

Compatibility is mostly a question of defaults. clickAgainToClear starts as false, so existing listeners get no null unless someone enables the option or calls ClearSelection. Listeners that use the GameObject without checking it have to be looked at before the option is turned on in a scene. The hub scene code adds both components at runtime and assigns OnSelected a new SelectedEvent itself. That still works, since the event's type and name are untouched.

Two things still need checking in a scene. If a prefab wires one click to both Press and Select, the handler would run twice and a clear would be undone at once, so such a widget should use only one of them with this option. The pointer is also normally still over the widget when it is cleared, and whether a highlight survives depends on how the state listeners treat DeselectedState and HighlightedState. I would leave that to them rather than force a highlight from here.

A test should pin down the click cases with a recording listener: with the option on, pressing the selected widget yields one null and no PressedState after the deselection, and pressing it again yields the object and PressedState. With the option off, the repeated press must yield the object again. It should also check that SetSelection with the current index never clears, that a second ClearSelection sends nothing, that Select respects a clear as Press does, and that a widget without a panel still reaches PressedState.

@@ -3,7 +3,9 @@
  * widget passes state changes to every SelectorWidgetStateListener beneath it and reports clicks
  * as an index through OnSelected, which the panel routes into SetSelection. SetSelection deselects
  * the previous widget, marks the new one and hands the chosen GameObject to selectionListeners.
- * Start selects the first entry once every widget exists.
+ * Start selects the first entry once every widget exists. ClearSelection empties the selection and
+ * hands null to selectionListeners; with clickAgainToClear set, a click on the selected widget
+ * does the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
         public GameObject selectorWidgetPrefab;
         public GameObject[] selectableObjects;
         public UnityEvent<GameObject> selectionListeners;
+        /// <summary>
+        /// When set, clicking the widget that is already selected clears the selection, and
+        /// selectionListeners receive null. When not set, such a click selects the widget again.
+        /// </summary>
+        public bool clickAgainToClear = false;
 
 
         ObjectSelectorPanelWidget[] selectorWidgets;
@@ -40,7 +47,7 @@
                 ObjectSelectorPanelWidget o = wgt.GetComponent<ObjectSelectorPanelWidget>();
                 o.Init();
                 o.InitialState(i, selectableObjects[i]);
-                o.OnSelected.AddListener(SetSelection);
+                o.OnSelected.AddListener(HandleWidgetSelected);
 
                 selectorWidgets[i] = o;
             }
@@ -51,6 +58,40 @@
             // Runs after every Awake, so the widgets built there exist; selecting index 0 needs at
             // least one selectable object.
             SetSelection(0);
+        }
+
+        /// <summary>
+        /// Only clicks can toggle: SetSelection called from code always selects, whatever
+        /// clickAgainToClear says.
+        /// </summary>
+        void HandleWidgetSelected(int selIdx)
+        {
+            if (clickAgainToClear && selectedWidget == selectorWidgets[selIdx])
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SetSelection(selIdx);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no widget selected and hands null to selectionListeners; does nothing when the
+        /// selection is already empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedWidget == null)
+            {
+                return;
+            }
+
+            // Both fields are emptied before the listeners run, so a listener may select again.
+            selectedWidget.ClearedState();
+            selectedWidget = null;
+            selected = null;
+            selectionListeners.Invoke(null);
         }
 
         /// <summary>
@@ -77,9 +118,14 @@
         public class SelectedEvent : UnityEvent<int>{}
         /// <summary>
         /// A serializable subclass, so the int event shows in the Inspector; the panel adds
-        /// SetSelection as a listener at runtime.
+        /// HandleWidgetSelected as a listener at runtime.
         /// </summary>
         public SelectedEvent OnSelected;
+
+        /// <summary>
+        /// True once the panel has cleared this widget, until it is selected or reports again.
+        /// </summary>
+        bool cleared = false;
 
         List<SelectorWidgetStateListener> transitions;
         /// <summary>
@@ -115,19 +161,34 @@
         }
 
         /// <summary>
-        /// When the panel is listening, the event runs SetSelection first, which gives this widget
-        /// SelectedState, and PressedState is applied after it.
+        /// When the panel is listening, the event runs first and gives this widget SelectedState,
+        /// and PressedState is applied after it, unless the event cleared the selection.
         /// </summary>
         public void Press()
         {
+            if (ReportSelected())
+            {
+                PressedState();
+            }
+        }
+
+        public void Select()
+        {
+            if (ReportSelected())
+            {
+                SelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the panel cleared this widget while the event ran, in which case no
+        /// further state may be applied on top.
+        /// </summary>
+        bool ReportSelected()
+        {
+            cleared = false;
             OnSelected.Invoke(mySelectorIdx);
-            PressedState();
-        }
-
-        public void Select()
-        {
-            OnSelected.Invoke(mySelectorIdx);
-            SelectedState();
+            return !cleared;
         }
 
         public void PressedState()
@@ -138,8 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Deselects and remembers that the panel is now empty, which a plain Deselect does not.
+        /// </summary>
+        public void ClearedState()
+        {
+            cleared = true;
+            Deselect();
+        }
+
         public void SelectedState()
         {
+            cleared = false;
+
             foreach (var t in transitions)
             {
                 t.SelectedState();
